The storage info object does not keep its tank presence consistent. Removing a tank (setting it to null) leaves the volume and insulation wrappers and the validator bound to the old tank, so the page and the report can still read and even write a tank that no longer belongs to the model. UI equality ignores a tank that exists only on the other object. A copy shares its validators with the original, so building the copy rebinds the original's validators to the copied tanks. Each object should expose and validate exactly the tanks it holds, including after removal and copying.

Today each tank property setter stores the field and calls its Init method only when the new value is not null. The Init method binds the matching validator's Candidate to the tank and builds two ModelValue wrappers, one for Volumen and one for DaemmungDicke. Each wrapper captures the tank instance through a getter and a setter lambda. The comments say this openly: a null assignment leaves the wrappers and the validator built for whatever tank was stored before.

That matters because the wrappers are live handles into the tank. The page presenter writes user input through calls like Hzg_DaemmungDicke.SetValue, and the report reads through GetGuiTextAndUnit. Take a model whose buffer tank has DaemmungDicke 0.08, and then set HeizungsPufferspeicherWerte to null. Afterwards Hzg_DaemmungDicke still reads 0.08 from the detached tank, and a SetValue from the page changes an object that the model no longer holds. The HzgSpeicherValidator still has the old tank as its Candidate, and the presenter fetches that validator directly. Check itself is not affected, because it skips null tanks and reassigns the candidate before every run, but everything outside Check sees a ghost tank.

UIEquals has an asymmetric presence rule. It starts with result set to true and compares only the tanks that are non-null on this side. Suppose this object has no Kombispeicher and other has one with Volumen 1.5, while neither has a drinking-water or buffer tank. No branch runs and the method returns true, so two storage systems of different shape count as equal. In the reverse case, where this holds the tank and other does not, the method compares this wrapper against whatever other still carries. That is either null or a stale wrapper from an earlier tank, and the stale case can report equality by accident.

Copy has a sharing bug. MemberwiseClone copies the three validator references. The result's tank setters then run the Init methods on the copy, and those set Candidate on validators that are the very same instances the source uses. With a source holding drinking-water tank A, Copy produces A', and afterwards the source's TWWSpeicherValidator.Candidate is A'. The source's own Check would correct that on its next run, but the presenter reads the validator from the model and would work on the copy's tank until then. A copied-over null tank also keeps the source's wrappers, because the null assignment skips Init.

My aim is one rule for the whole class. Wrappers exist exactly while their tank is stored, they always refer to that tank, and every object owns its validators. The most direct way is to let the setters call the Init methods unconditionally and to let each Init method handle the null case itself. It binds the candidate to whatever is stored, null included. When there is no tank it sets both wrappers to null and returns before building anything. The field is still written before the Init call, because the Init methods read the tank back through the getter, and that comment stays valid.

I considered leaving the setters as they are and adding an else branch that clears the wrappers there. That would split the binding logic over two places per tank, and it would keep the Init methods unaware of the null state. Moving the decision into Init keeps one method per tank that fully describes what that tank's wrappers and validator look like for any stored value.

Another idea the code seems to suggest is to keep the wrappers alive and bind them to a fresh default tank on removal, so callers never meet a null wrapper. That would invent tank data the user never entered, and a later SetValue would write into an object nobody stores. A null wrapper states the truth. To make it easy for callers to ask before touching a wrapper, I add three read-only presence properties, HatTrinkwarmwasserSpeicher, HatHeizungsPufferspeicher and HatKombispeicher. They are marked XmlIgnore. Being get-only they would not be serialized anyway, but the attribute keeps them in line with the other computed members and leaves the stored format untouched.

Setting Candidate to null is the one step that relies on the validators. The candidate is assigned a tank reference everywhere, so null compiles. Whether each validator's setter accepts it without complaint still has to be checked. Check never reaches a validator with a null tank, so only the presenter's direct use could observe it. That is the intent: a validator of a removed tank should have nothing to validate.

For UIEquals I first compare presence on both sides with a small static helper that tells whether two references are both null or both not null. A mismatch in any of the three tanks returns false at once. After that the existing wrapper comparisons run unchanged, using the same == comparison on the wrappers. They now run only when both sides hold the tank, and with the new setter rule both sides then also hold the wrappers. The early null check on other and the same-instance shortcut stay in front. In the Kombi example above the new code returns false. Two objects with identical tanks still compare exactly as before.

In Copy, the result gets three fresh validators right after MemberwiseClone and before any tank is assigned. The ordering matters, because the tank setters trigger the Init methods, which bind Candidate on whichever validators the copy holds at that moment. After the change the source's TWWSpeicherValidator keeps A as its candidate and the copy's new validator holds A'. A null tank in the source now clears the wrappers that the clone took over, so the copy has no stale wrapper either. The constructor is untouched. The validators are private-set properties, so Copy can replace them on the result.

Callers mostly keep working as before. MainPresenter assigns tanks from the standard through the same setters. Model still calls Check. The page and report code use the wrappers of present tanks exactly as before. The observable differences are the intended ones. A wrapper of a removed tank becomes null instead of stale. UIEquals reports a difference in which tanks exist. A copy no longer rebinds the source's validators. Tanks loaded through XmlSerializer go through the setters, so the wrappers exist after loading just as they do today.

Several comments become false and need mending. The field comment describes wrappers that stay on the old tank, the validator comment says validators live for the object's lifetime unchanged, and the setter comments say a null tank leaves everything untouched. The Init summaries should describe both binding and clearing. The Copy comment must mention the fresh validators and the clearing of copied wrappers, and the UIEquals comment about this-side-only comparison no longer holds.

Tests should pin down these behaviours. After assigning a buffer tank and then null, Hzg_Volumen and Hzg_DaemmungDicke are null, HatHeizungsPufferspeicher is false, and the validator's candidate is null. UIEquals returns false in both directions when only one object has a Kombispeicher, and true for identical tanks. After Copy, the source's validators are different instances from the copy's, and the source's TWW validator still holds the source tank. A copy of an object whose tank was set and then removed carries null wrappers for that tank.

@@ -28,8 +28,9 @@
 		private Kombispeicher _kombispeicherWerte;
 
 		/// <summary>
-		/// Each of these wrappers is rebuilt only when a non-null tank is assigned, so it stays
-		/// null until then and still refers to the old tank if the property is later set to null.
+		/// Each of these wrappers is rebuilt whenever a tank is assigned and reset to null when the
+		/// tank is removed, so a wrapper exists exactly while its tank is stored here and always
+		/// refers to that tank.
 		/// </summary>
 		private ModelValue<TrinkWarmwasserSpeicher> _twwVolumen;
 
@@ -44,8 +45,8 @@
 		private ModelValue<Kombispeicher> _kombiDaemmungDicke;
 
 		/// <summary>
-		/// Created once in the constructor and kept for the object's lifetime; Check and the Init
-		/// methods only swap the Candidate they work on.
+		/// Created in the constructor and created anew for every copy, so no two objects share a
+		/// validator; Check and the Init methods only swap the Candidate they work on.
 		/// </summary>
 		private TrinkWarmwasserSpeicherValidator _twwSpeicherValidator;
 
@@ -72,12 +73,9 @@
 				// back through the property getter.
 				_trinkwarmwasserSpeicherWerte = value;
 
-				// A null tank is stored without touching the wrappers or the validator, so both
-				// keep whatever they were built for before.
-				if (value != null)
-				{
-					InitTrinkwarmwasserSpeicher();
-				}
+				// A null tank is passed on as well, so the wrappers and the validator are cleared
+				// instead of keeping the tank that was stored before.
+				InitTrinkwarmwasserSpeicher();
 			}
 		}
 
@@ -98,10 +96,8 @@
 			{
 				_heizungsPufferspeicherWerte = value;
 
-				if (value != null)
-				{
-					InitHeizungsPufferspeicher();
-				}
+				// As for the hot water tank, a removed tank also clears its wrappers and validator.
+				InitHeizungsPufferspeicher();
 			}
 		}
 
@@ -122,11 +118,45 @@
 			{
 				_kombispeicherWerte = value;
 
-				if (value != null)
-				{
-					InitKombispeicher();
-				}
-			}
+				// As for the hot water tank, a removed tank also clears its wrappers and validator.
+				InitKombispeicher();
+			}
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether a trinkwarmwasser speicher is stored. Only then are
+		///   TWW_Volumen and TWW_DaemmungDicke available.
+		/// </summary>
+		/// <value>True if a trinkwarmwasser speicher is stored.</value>
+		[XmlIgnore]
+		public bool HatTrinkwarmwasserSpeicher
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => TrinkwarmwasserSpeicherWerte != null;
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether a heizungs pufferspeicher is stored. Only then are
+		///   Hzg_Volumen and Hzg_DaemmungDicke available.
+		/// </summary>
+		/// <value>True if a heizungs pufferspeicher is stored.</value>
+		[XmlIgnore]
+		public bool HatHeizungsPufferspeicher
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => HeizungsPufferspeicherWerte != null;
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether a kombispeicher is stored. Only then are
+		///   Kombi_Volumen and Kombi_DaemmungDicke available.
+		/// </summary>
+		/// <value>True if a kombispeicher is stored.</value>
+		[XmlIgnore]
+		public bool HatKombispeicher
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => KombispeicherWerte != null;
 		}
 
 		/// <summary>
@@ -297,14 +327,25 @@
 		}
 
 		/// <summary>
-		///   Initializes the TWW speicher.
+		///   Binds the validator and the wrappers to the stored TWW speicher, or clears them when
+		///   no TWW speicher is stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitTrinkwarmwasserSpeicher()
 		{
 			// The candidate is bound here as well, so the validator follows a newly assigned tank
-			// before Check is called.
-			this.TWWSpeicherValidator.Candidate = TrinkwarmwasserSpeicherWerte;
+			// before Check is called. A removed tank leaves the validator without a candidate.
+			var speicher = TrinkwarmwasserSpeicherWerte;
+			this.TWWSpeicherValidator.Candidate = speicher;
+
+			// Without a tank there is nothing to edit or display, so the wrappers are dropped
+			// rather than left pointing at the tank that was stored before.
+			if (speicher == null)
+			{
+				this.TWW_Volumen = null;
+				this.TWW_DaemmungDicke = null;
+				return;
+			}
 
 			// Binds the editable value to the live tank through a getter and setter, so edits in
 			// the interface write straight into Volumen. The value is stored in cubic metres and
@@ -334,12 +375,22 @@
 		}
 
 		/// <summary>
-		///   Initializes the heizungs pufferspeicher.
+		///   Binds the validator and the wrappers to the stored heizungs pufferspeicher, or clears
+		///   them when no heizungs pufferspeicher is stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitHeizungsPufferspeicher()
 		{
-			this.HzgSpeicherValidator.Candidate = HeizungsPufferspeicherWerte;
+			var speicher = HeizungsPufferspeicherWerte;
+			this.HzgSpeicherValidator.Candidate = speicher;
+
+			// A removed tank drops its wrappers, as for the hot water tank.
+			if (speicher == null)
+			{
+				this.Hzg_Volumen = null;
+				this.Hzg_DaemmungDicke = null;
+				return;
+			}
 
 			// Same wrapper setup as for the hot water tank, bound to the heating buffer tank.
 			this.Hzg_Volumen =
@@ -366,12 +417,22 @@
 		}
 
 		/// <summary>
-		///   Initializes the kombispeicher.
+		///   Binds the validator and the wrappers to the stored kombispeicher, or clears them when
+		///   no kombispeicher is stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitKombispeicher()
 		{
-			this.KombispeicherValidator.Candidate = KombispeicherWerte;
+			var speicher = KombispeicherWerte;
+			this.KombispeicherValidator.Candidate = speicher;
+
+			// A removed tank drops its wrappers, as for the hot water tank.
+			if (speicher == null)
+			{
+				this.Kombi_Volumen = null;
+				this.Kombi_DaemmungDicke = null;
+				return;
+			}
 
 			// Same wrapper setup as for the hot water tank, bound to the combination tank.
 			this.Kombi_Volumen =
@@ -421,8 +482,16 @@
 				return true;
 			}
 
-			// Starts as equal, and each tank present on this side can only turn the result to
-			// false. A tank that is null here is not compared at all.
+			// A tank stored on only one side makes the objects unequal, whichever side holds it.
+			if (!SamePresence(TrinkwarmwasserSpeicherWerte, other.TrinkwarmwasserSpeicherWerte)
+				|| !SamePresence(KombispeicherWerte, other.KombispeicherWerte)
+				|| !SamePresence(HeizungsPufferspeicherWerte, other.HeizungsPufferspeicherWerte))
+			{
+				return false;
+			}
+
+			// From here on both sides hold the same tanks, and each pair present can only turn
+			// the result to false. A tank missing on both sides is not compared at all.
 			var result = true;
 
 			if (TrinkwarmwasserSpeicherWerte != null)
@@ -440,6 +509,24 @@
 				result &= this.Hzg_Volumen == other.Hzg_Volumen && this.Hzg_DaemmungDicke == other.Hzg_DaemmungDicke;
 			}
 			return result;
+		}
+
+		/// <summary>
+		///   Tells whether two tanks are either both stored or both missing.
+		/// </summary>
+		/// <param name="first">
+		///   The tank on this side.
+		/// </param>
+		/// <param name="second">
+		///   The tank on the other side.
+		/// </param>
+		/// <returns>
+		///   True if both are null or both are not null.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SamePresence(object first, object second)
+		{
+			return (first == null) == (second == null);
 		}
 
 		/// <summary>
@@ -456,8 +543,16 @@
 			// the copied tanks instead of the tanks of the source.
 			var result = (SpeicherInfo)MemberwiseClone();
 
+			// The copy gets validators of its own before any tank is assigned. Otherwise the Init
+			// methods of the copy would rebind the validators it shares with the source, and the
+			// source would go on validating the copied tanks.
+			result.TWWSpeicherValidator = new TrinkWarmwasserSpeicherValidator();
+			result.HzgSpeicherValidator = new HeizungsPufferspeicherValidator();
+			result.KombispeicherValidator = new KombispeicherValidator();
+
 			// The tanks are assigned through the properties, not the fields, so that the Init
-			// methods run for the copy. A null tank stays null in the copy.
+			// methods run for the copy. A null tank stays null in the copy, and the wrappers the
+			// clone took over for it are cleared.
 			result.TrinkwarmwasserSpeicherWerte = TrinkwarmwasserSpeicherWerte != null ? TrinkwarmwasserSpeicherWerte.Copy() : null;
 			result.HeizungsPufferspeicherWerte = HeizungsPufferspeicherWerte != null ? HeizungsPufferspeicherWerte.Copy() : null;
 			result.KombispeicherWerte = KombispeicherWerte != null ? KombispeicherWerte.Copy() : null;
